When several handlers are subscribed to one of the session callback events and one of them throws, the handlers after it never hear about the event. For a received message it is worse: the message wrapper is then never disposed. One faulty listener should not be able to cost the others a login, a message, a close or an error.

Every subscribed handler should get every event, in the same order as now. The failure must still surface from the callback with its own type, after all handlers have run; if several fail, the first one counts. The received message must always be released.

Each callback here checks that its event has a subscriber and then invokes the event directly, as in OnCloseEvent(_ownerSession, reason). That is a multicast invocation: the runtime calls the handlers one after another and stops at the first exception. Nothing in these methods catches anything, so the exception leaves the callback and the remaining handlers are silently passed over. The cause is the same in all six callbacks, and the cure should be the same too.

OnReceived has a second problem that follows from the first. It builds an HsCommMessage around the native response, raises the event, and calls rsp.Dispose() on the next line. When a handler throws, that line is not reached. The wrapper then lingers until something else cleans it up, presumably a finalizer if it has one. A listener that fails on each message would probably leave one undisposed wrapper behind each time.

This matters because the handlers on these events do not all belong to one owner. Session forwards its public events straight to this object, and it also subscribes a handler of its own to OnSdkLoginEvent to set Current. Independent pieces of an application can therefore sit side by side on the same event, and whether one of them learns of a closed session should not depend on the good behaviour of whoever subscribed earlier.

I want one private helper, RaiseToEach, that takes the event's delegate and a small lambda saying how to call a single handler. It walks GetInvocationList, calls each entry inside a try block, remembers the first exception, and throws it once the loop is done. Writing that loop out in every callback would mean six copies of the same catch logic. The six delegate types have different signatures, so the helper is generic over the handler type, and the lambda supplies the arguments. The casts through object are there because a class constraint alone does not tell the compiler that the type is a delegate.

What to do with the failure is the real choice. Swallowing it would hide faults that reach the caller of the callback today, and this class has nowhere to report them. Wrapping everything in an AggregateException would keep all failures, but any code catching a specific type would stop matching. Rethrowing the first one keeps the exception that escapes today, because today the first failure is also the only one that can happen. ExceptionDispatchInfo preserves its original stack trace, which a plain throw of the stored object would reset. The price is that a second failure in the same round is lost; I accept that, since at present the second handler would not even have run.

Take two handlers on the close event, where the first throws InvalidOperationException and the second records the reason, and let the callback arrive with reason 3. Under the present lines the first handler throws, the second records nothing, and InvalidOperationException leaves OnClose. With the helper the first handler throws, the second records 3, and the same InvalidOperationException then leaves OnClose. With two handlers that both succeed, nothing differs: both get 3, in subscription order.

For a received message with the same pair of handlers, the present code skips both the second handler and the disposal. In the new form the second handler gets the same rsp, still undisposed, and only then does the finally block dispose it before the exception travels on. The try/finally is needed even though the helper catches, because the helper throws again at the end whenever a handler has failed. I call Dispose explicitly rather than switch to a using statement, since that relies on nothing beyond the method already called here. The comment about the wrapper's lifetime has to say that disposal also follows a handler that throws.

Some things stay as they are. The subscriber check in each callback remains, so a message is still not wrapped when nobody listens. A handler that unsubscribes during delivery does not disturb the round in progress, because the invocation list is fixed when it is fetched, just as with a direct invocation. The subscriber check and the later read of the event are still two separate reads, as now; a concurrent unsubscription between them is a different question, and I leave it alone.

Tests should pin down that a later handler runs after an earlier one throws, for at least one simple event and for the received message; that the escaping exception is the very object the first failing handler threw, also when two fail; and that the order of calls is the subscription order. For messages, the second handler should be able to read the wrapper, and the wrapper should be disposed afterwards whether or not anyone threw.

@@ -2,9 +2,13 @@
  * Bridges the native SDK's callback interface to .NET events. Each overridden callback raises its
  * matching event only when a handler is subscribed, and otherwise does nothing. The native session
  * argument is dropped, and subscribers get the Session object supplied at construction instead.
+ * A handler that throws does not keep the event from the remaining handlers. The first exception
+ * leaves the callback once all of them have been called.
  */
 namespace Alnonex.H5.SDK
 {
+    using System;
+    using System.Runtime.ExceptionServices;
     using h5sdkCSharp;
 
     internal class H5SdkCallback : CH5ISdkCallbackInterface
@@ -30,7 +34,7 @@
         {
             if (OnConnectEvent != null)
             {
-                OnConnectEvent(_ownerSession, peerIp, peerPort, localIp, localPort);
+                RaiseToEach(OnConnectEvent, handler => handler(_ownerSession, peerIp, peerPort, localIp, localPort));
             }
         }
 
@@ -38,7 +42,7 @@
         {
             if (OnSdkLoginEvent != null)
             {
-                OnSdkLoginEvent(_ownerSession);
+                RaiseToEach(OnSdkLoginEvent, handler => handler(_ownerSession));
             }
         }
 
@@ -47,10 +51,16 @@
             if (OnReceivedEvent != null)
             {
                 // The native message is wrapped only when someone listens. The wrapper is disposed
-                // right after the handlers return, so handlers must not keep it for later use.
+                // once every handler has returned or thrown, so handlers must not keep it for later use.
                 HsCommMessage rsp = new HsCommMessage(mgrResponse);
-                OnReceivedEvent(_ownerSession, rsp);
-                rsp.Dispose();
+                try
+                {
+                    RaiseToEach(OnReceivedEvent, handler => handler(_ownerSession, rsp));
+                }
+                finally
+                {
+                    rsp.Dispose();
+                }
             }
         }
 
@@ -59,7 +69,7 @@
             if (OnCloseEvent != null)
             {
                 // The reason code is forwarded unchanged as an int, without translation.
-                OnCloseEvent(_ownerSession, reason);
+                RaiseToEach(OnCloseEvent, handler => handler(_ownerSession, reason));
             }
         }
 
@@ -67,7 +77,7 @@
         {
             if (OnErrorEvent != null)
             {
-                OnErrorEvent(_ownerSession, errorNo);
+                RaiseToEach(OnErrorEvent, handler => handler(_ownerSession, errorNo));
             }
         }
 
@@ -75,7 +85,36 @@
         {
             if (OnCoreEvent != null)
             {
-                OnCoreEvent(_ownerSession);
+                RaiseToEach(OnCoreEvent, handler => handler(_ownerSession));
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even after one has thrown. The first
+        /// exception is rethrown with its original stack trace when all have been called.
+        /// </summary>
+        private static void RaiseToEach<THandler>(THandler handlers, Action<THandler> call)
+            where THandler : class
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (object handler in ((Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    call((THandler)handler);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
             }
         }
     }
